When an S2F43 reset is answered with a nonzero ack, the spool settings have already been cleared, refilled and saved, so the host is told no while the equipment behaves as if it said yes. The S2F44 reply is also misleading: it names only the last listed stream and puts every stream's functions under it.

A refused reset should leave the stored spool settings untouched, and the reply should report each listed stream separately with its own functions. A refused request that lists no streams should get the ack alone, with no stream entry. Accepted resets must work as today.

The handler does its work in an order that makes refusal meaningless. Once the request decodes, it walks the listed streams, and for each one it calls clear_stream, then add_func for every listed function, then SetSpoolInfo. Only after that loop does it ask formAckSet.get_ack_data(4) which ack to send. By the time a nonzero ack turns up, the old settings are gone and the new ones are saved. The reply says the reset is refused, but the store says it is done.

The second fault is in how the refusal is described. One PrilavelSpoolRspUnit is created before the loop over the entries, with strack 1, and that same object is used on every pass. Its stream is overwritten each time while add_func keeps appending, and it is added to the reply once, after the loop. The result is right for a request with exactly one stream and wrong for anything longer. The existing comment describes this accumulation accurately, so it is known behaviour, but it gives the host a stream and function pairing that it never sent.

Take a request that lists stream 5 with functions 1 and 3, then stream 6 with function 11, while the configured ack is 1. Today both streams are cleared, refilled and saved, and the reply then carries ack 1 with a single unit: strack 1, stream 6, functions 1, 3 and 11. Stream 5 is missing and stream 6 is credited with two functions that belong elsewhere. With the new order nothing is cleared or saved, and the reply carries ack 1 with two units: stream 5 with functions 1 and 3, and stream 6 with function 11.

Run the same request with the ack set to 0 and the outcome should not move. Both streams go through clear_stream, add_func and SetSpoolInfo in request order, exactly as now, and the reply is ack 0 with no unit. That is the path most installations probably use, so I want its sequence of calls on the spool object to stay identical, including clearing before filling, which is what makes the listed functions replace the earlier set.

The smallest sound cure for the first fault is to read the ack first and run the storing loop only when it is 0. The alternative is to keep the current order and undo the changes after a refusal, but that needs a snapshot of each stream's earlier functions, and nothing in this handler reads those back. It would also leave a window in which the refused settings are live. Deciding first avoids both problems. It does assume that get_ack_data only reads a configured value and does not depend on the spool having been updated; its argument is a fixed index, so that is probably so, but it is worth a quick check.

For the second fault I create the unit inside the loop and add it at the end of each pass. I considered keeping the shared unit and emptying it between passes, but that would only work if Add copied what it is given, and I would rather not rely on that. A fresh object per entry is correct whether Add copies or keeps the reference. DshSpoolRsp should probably accept several units, since it offers Add as a separate step from construction, though any upper limit on the number of units still has to be checked there.

Two edge cases change as a consequence. A refused request with an empty list currently still gets a unit with strack 1, no functions and a stream that was never assigned; afterwards it gets no unit, because there is no stream to report. A request that names the same stream twice gets two units for that stream when refused, in request order, which mirrors what the host sent. I do not merge them, since that would be another interpretation of the request.

There is also the entry that has a count but no function array. The refusal loop fills in a zeroed array for it, yet today the storing loop indexes func_list first and would fail on the null before the refusal code is reached. With storing skipped on refusal, that substitution finally does its job: a count of 2 is reported as functions 0 and 0. On the accepted path I leave the behaviour alone.

The surrounding output should stay useful. The log line naming each stream sits in the storing loop, so a refused request would lose it; I repeat it in the refusal loop with the same text. The disp_DshSpool call stays on both paths, and on a refusal it now displays a spool object this handler has not altered. The header comment says the saving happens before any ack is chosen and that a refusal attaches one unit, so it has to be rewritten. The method's signature does not change, and the dispatch for function 43 keeps passing eqid, trid and the message by reference.

A test should pin down four things: with ack 1 and two streams, neither clear_stream nor SetSpoolInfo takes effect; the same reply holds two units whose streams and functions match the request entry by entry; with ack 1 and an empty list, the reply has no unit; and with ack 0, the stored functions equal the listed ones and the reply has no unit. The two-stream refusal matters most, since a single-stream request hides the reporting fault completely.

@@ -1,8 +1,9 @@
 /*
- * Handles an S2F43 spooling reset. For each stream in the request, the stored spool settings are
- * cleared, refilled with the listed functions and saved, all before any ack is chosen. The S2F44
- * reply takes its ack from setting index 4. A nonzero ack attaches one unit built from the
- * request. A decode failure replies with ack 1 and no unit.
+ * Handles an S2F43 spooling reset. The S2F44 ack comes from setting index 4 and is chosen
+ * first. With ack 0, the stored spool settings of each stream in the request are cleared,
+ * refilled with the listed functions and saved. With any other ack nothing is stored, and the
+ * reply carries one unit for each listed stream, in request order. A decode failure replies
+ * with ack 1 and no unit.
  */
 namespace PrinoRix
 {
@@ -23,38 +24,43 @@
             int ei = list.decode(ref smsg);
             if (ei == 0)
             {
-                int i = 0;
-                while (i < list.count)
+                // The ack is settled before any setting is touched, so a refused request leaves
+                // the stored spool settings as they were.
+                ack = formAckSet.get_ack_data(4);
+                if (ack == 0)
                 {
-                    int stream = list.list[i].stream;
-                    OutLog(" s2f43() s=" + stream.ToString());
-                    // Clearing first means the listed functions replace the stream's earlier set
-                    // rather than adding to it.
-                    spool.clear_stream(stream);
-                    int j = 0;
-                    while (j < list.list[i].count)
+                    int i = 0;
+                    while (i < list.count)
                     {
-                        spool.add_func(stream, list.list[i].func_list[j]);
-                        j++;
+                        int stream = list.list[i].stream;
+                        OutLog(" s2f43() s=" + stream.ToString());
+                        // Clearing first means the listed functions replace the stream's earlier
+                        // set rather than adding to it.
+                        spool.clear_stream(stream);
+                        int j = 0;
+                        while (j < list.list[i].count)
+                        {
+                            spool.add_func(stream, list.list[i].func_list[j]);
+                            j++;
+                        }
+                        spool.SetSpoolInfo(stream);
+                        i++;
                     }
-                    spool.SetSpoolInfo(stream);
-                    i++;
                 }
                 disp_spool.disp_DshSpool(ref spool);
-                ack = formAckSet.get_ack_data(4);
                 sdata = new ObdeLia.DshSpoolRsp(ack);
-                // A single unit with strack 1 is filled here. Its stream is overwritten on each
-                // pass, so it ends up holding the last listed stream. Functions from every entry
-                // accumulate in it.
                 if (ack != 0)
                 {
-                    ObdeLia.PrilavelSpoolRspUnit sdataPara = new ObdeLia.PrilavelSpoolRspUnit {
-                        strack = 1
-                    };
                     int k = 0;
                     while (k < list.count)
                     {
-                        sdataPara.stream = list.list[k].stream;
+                        OutLog(" s2f43() s=" + list.list[k].stream.ToString());
+                        // Each listed entry gets its own unit with strack 1, so a stream is
+                        // reported with its own functions only.
+                        ObdeLia.PrilavelSpoolRspUnit sdataPara = new ObdeLia.PrilavelSpoolRspUnit {
+                            strack = 1,
+                            stream = list.list[k].stream
+                        };
                         // An entry with a count but no function array gets a zero-filled array.
                         // For example, count 2 adds functions 0 and 0 instead of indexing a null
                         // array.
@@ -68,9 +74,9 @@
                             sdataPara.add_func(list.list[k].func_list[j]);
                             j++;
                         }
+                        sdata.Add(sdataPara);
                         k++;
                     }
-                    sdata.Add(sdataPara);
                 }
             }
             else
